When a pump sends a code that our enums have no member for, the shared cockpit pump model takes it silently: the property holds a bare number that looks like any other value, and callers cannot tell the difference unless they check it themselves. Each enum setting and status on the model should say whether its current code is one we know. The model should also list all unknown codes at once, giving property name and raw number, so that screens and support can react to newer firmware. Values, types and parameter matching must stay as they are.

The shared pump model is a plain holder of values. Its opening comment says it has no logic beyond attributes, and each property except SelectedDeviceUuid carries one attribute for ModulA and one for VariA. For numbers and text that is enough. For enum properties it leaves a gap, and the comment above AdditionalModule describes it: the value is built with Enum.ToObject from the raw number, and nothing checks that a named member exists. An unknown code therefore arrives as an enum value that has no name.

That behaviour is reasonable in itself, because the raw code is not lost and nothing throws. What is missing is a way to notice it. A caller holding a PumpControlTypeValue sees an ordinary enum value. It compares unequal to every named member, falls through to whatever the last branch does, and turns into digits if someone prints it. Nothing on the model separates "a mode we handle elsewhere" from "a mode we have never heard of".

This matters for the screens. The VariA(-E) overview view model chooses the percent unit when ControlType equals PumpControlTypeValue.ConstantSpeed and the ordinary unit otherwise. A control type from newer firmware would take the "otherwise" path as if it were known. I do not want to change that choice here, but the view model should be able to ask the question without repeating an enum check of its own.

Take a concrete case. Suppose a pump reports 200 for ControlType and PumpControlTypeValue has no member with that number. Today the property holds (PumpControlTypeValue)200, and that is all a caller gets. With the new members ControlType still holds the same value, IsControlTypeKnown is false, and GetUnknownCodes returns an entry with key "ControlType" and value 200. If the pump instead reports the number behind ConstantSpeed, ControlType is ConstantSpeed, IsControlTypeKnown is true, and ControlType does not appear in the dictionary.

One alternative is to reject or replace unknown codes during conversion, for instance by mapping them to null or to a default member. I rule that out. It would change what callers receive today, it would throw away the one number that helps support identify the code, and it belongs to the attributes rather than to this model. Reporting alongside the value keeps the existing properties exactly as they are.

Another option is a single public helper that takes any enum value and leaves callers to use it. That is less code, but each screen would have to remember which properties are worth checking. The model already knows its own enum properties, so it is the right place to answer. I want a boolean per property because a view can bind to it directly, and one combined method because a support view or a warning banner wants everything in one go.

The booleans are computed from the current value on each read, not stored. A stored flag would need every setter to maintain it, and it could drift when a property is set directly. A computed one is always consistent with the property next to it, whether the value came from a parameter, a mapping or a test.

The new properties carry no parameter attributes and have no setter. Parameter matching works on the ids in the attributes, so an unattributed property should simply be passed over. The ModelProfile also maps CockpitPumpsVariAERootModel to this class; a destination property without a setter has nothing to be assigned, and since the flags derive from properties that are mapped anyway, the result on the target should be right. If some code serializes these models, the extra booleans would show up in the output. I think that is unlikely for page models, but it still has to be checked.

There is a naming trap in the check itself. The file imports AlvaNex.Common.Enum.External, so inside a namespace under AlvaNex.Common the bare word Enum refers to the AlvaNex.Common.Enum namespace before it ever reaches System.Enum. Calling Enum.IsDefined would not compile here. I use typeof(T).IsEnumDefined(value) instead, which asks the same question through the type and avoids the clash without a fully qualified name. The helper is generic with a struct constraint, so the enum type comes from the argument and cannot be mismatched with the value.

The raw number in the combined result is a long, obtained with Convert.ToInt64. The enums may have different underlying types, and long holds any code a pump could plausibly send. The key is the property name through nameof, so a later rename keeps the entry in step with the property. When every code is known the method returns an empty dictionary, never null, so callers can enumerate it straight away. Each call builds a new one, which is fine for twelve cheap checks.

The switches deserve attention. The VariA attribute on Switch3 names PumpModulASwitch3Value, the same type as the ModulA one, so a VariA pump's code is judged against ModulA members. The new flags inherit that: for a VariA device, "unknown" means the ModulA enum has no such member. That is honest about how the value is decoded, and it may even be the first place where a difference between the two lines becomes noticeable. I state it in the comment instead of trying to be clever about it. Likewise CurrentAlarm, CurrentWarning and SystemStatus are all judged against PumpSystemStatusValue, so an unfamiliar alarm code shows up under its own property name even while the system status itself is known.

Two edge cases need stating. Before any reading has arrived an enum property is zero, and zero is judged like any received zero: if the enum names it the flag is true, otherwise it is false. The model does not record whether a value has been received, so I document this rather than hide it. The other is an enum meant as a combination of bits, where a combination without its own member would count as unknown. I take these to be plain lists of codes, probably including PumpDigInValue, but that one should be confirmed against its declaration.

The opening comment has to change with this, because "no logic beyond attributes" stops being true. I keep it accurate by saying that the only logic reports enum codes without a named member. The comment on the enum properties also gains a pointer to the flags, since that is where a reader learns about unnamed values and will wonder how to detect them.

A test should pin down a few things. Setting ControlType to ConstantSpeed gives a true flag and no ControlType entry; setting it to a number outside the enum gives a false flag, an unchanged property value, and an entry with that exact number. Making several properties unknown together, including one switch and CurrentAlarm, should yield one entry each under the right names. Finally, a test should set each of the twelve enum properties to an unnamed number in turn and expect both its flag and its entry to follow, since forgetting one property in the combined method is the most likely mistake when the model grows.

@@ -1,11 +1,13 @@
 /*
- * Declares the pump values that ModulA and VariA(-E) lines share, with no logic beyond attributes.
+ * Declares the pump values that ModulA and VariA(-E) lines share. The only logic beyond the
+ * attributes reports enum codes that have no named member; those members carry no attribute.
  * The managers match properties on these ids, and each attribute's GetValue returns null unless
  * the id case is its own line, ModulA or VariA, and otherwise converts the value to the
  * attribute's Type. Every Type here equals its property's type, and no attribute sets CanWrite, so
  * none of these values is marked to be sent back.
  */
 using System;
+using System.Collections.Generic;
 using AlvaNex.Common.Attributes;
 using AlvaNex.Common.Enum.External;
 using AlvaNex.Common.Enum.Pumps;
@@ -86,28 +88,54 @@
         /// <summary>
         /// Enum properties are built with Enum.ToObject from the raw number, which does not check
         /// that a named member exists, so an unknown code still arrives as that numeric enum value.
+        /// The Is...Known property of each enum property tells the two cases apart.
         /// </summary>
         [PumpModulAParam(ExternalPumpModulAParameterIdValue.AdditionalModule, typeof(PumpAdditionalModuleValue))]
         [PumpVariAParam(ExternalPumpVariAParameterIdValue.AdditionalModule, typeof(PumpAdditionalModuleValue))]
         public PumpAdditionalModuleValue AdditionalModule { get; set; }
 
+        /// <summary>
+        /// False when AdditionalModule holds a code without a named member.
+        /// </summary>
+        public bool IsAdditionalModuleKnown => IsNamed(AdditionalModule);
+
         [PumpModulAParam(ExternalPumpModulAParameterIdValue.SignalOrigin, typeof(PumpSignalOriginValue))]
         [PumpVariAParam(ExternalPumpVariAParameterIdValue.SignalOrigin, typeof(PumpSignalOriginValue))]
         public PumpSignalOriginValue SignalOrigin { get; set; }
 
+        /// <summary>
+        /// False when SignalOrigin holds a code without a named member.
+        /// </summary>
+        public bool IsSignalOriginKnown => IsNamed(SignalOrigin);
+
         [PumpModulAParam(ExternalPumpModulAParameterIdValue.DigIn1011, typeof(PumpDigInValue))]
         [PumpVariAParam(ExternalPumpVariAParameterIdValue.DigIn1011, typeof(PumpDigInValue))]
         public PumpDigInValue DigIn1011 { get; set; }
 
+        /// <summary>
+        /// False when DigIn1011 holds a code without a named member.
+        /// </summary>
+        public bool IsDigIn1011Known => IsNamed(DigIn1011);
+
         [PumpModulAParam(ExternalPumpModulAParameterIdValue.TypeOfOperation, typeof(PumpTypeOfOperationValue))]
         [PumpVariAParam(ExternalPumpVariAParameterIdValue.TypeOfOperation, typeof(PumpTypeOfOperationValue))]
         public PumpTypeOfOperationValue TypeOfOperation { get; set; }
 
+        /// <summary>
+        /// False when TypeOfOperation holds a code without a named member.
+        /// </summary>
+        public bool IsTypeOfOperationKnown => IsNamed(TypeOfOperation);
+
         [PumpModulAParam(ExternalPumpModulAParameterIdValue.ControlType, typeof(PumpControlTypeValue))]
         [PumpVariAParam(ExternalPumpVariAParameterIdValue.ControlType, typeof(PumpControlTypeValue))]
         public PumpControlTypeValue ControlType { get; set; }
 
         /// <summary>
+        /// False when ControlType holds a code without a named member.
+        /// </summary>
+        public bool IsControlTypeKnown => IsNamed(ControlType);
+
+        /// <summary>
         /// NominalValue follows the double path too, scaled by the step sent with it.
         /// </summary>
         [PumpModulAParam(ExternalPumpModulAParameterIdValue.NominalValue, typeof(double))]
@@ -118,6 +146,11 @@
         [PumpVariAParam(ExternalPumpVariAParameterIdValue.KeyLock, typeof(PumpKeyLockValue))]
         public PumpKeyLockValue KeyLock { get; set; }
 
+        /// <summary>
+        /// False when KeyLock holds a code without a named member.
+        /// </summary>
+        public bool IsKeyLockKnown => IsNamed(KeyLock);
+
         [PumpModulAParam(ExternalPumpModulAParameterIdValue.PumpNumber, typeof(long))]
         [PumpVariAParam(ExternalPumpVariAParameterIdValue.PumpNumber, typeof(long))]
         public long PumpNumber { get; set; }
@@ -139,6 +172,16 @@
         public PumpModulASwitch3Value Switch3 { get; set; }
 
         /// <summary>
+        /// False when the switch holds a code without a named member. Codes from VariA pumps are
+        /// judged against the ModulA members too, because that is how they are decoded.
+        /// </summary>
+        public bool IsSwitch1Known => IsNamed(Switch1);
+
+        public bool IsSwitch2Known => IsNamed(Switch2);
+
+        public bool IsSwitch3Known => IsNamed(Switch3);
+
+        /// <summary>
         /// CurrentAlarm, CurrentWarning and SystemStatus share PumpSystemStatusValue, so one enum
         /// decodes all three raw codes.
         /// </summary>
@@ -153,5 +196,53 @@
         [PumpModulAParam(ExternalPumpModulAParameterIdValue.SystemStatus, typeof(PumpSystemStatusValue))]
         [PumpVariAParam(ExternalPumpVariAParameterIdValue.SystemStatus, typeof(PumpSystemStatusValue))]
         public PumpSystemStatusValue SystemStatus { get; set; }
+
+        /// <summary>
+        /// False when the alarm, warning or status holds a code that PumpSystemStatusValue does
+        /// not name.
+        /// </summary>
+        public bool IsCurrentAlarmKnown => IsNamed(CurrentAlarm);
+
+        public bool IsCurrentWarningKnown => IsNamed(CurrentWarning);
+
+        public bool IsSystemStatusKnown => IsNamed(SystemStatus);
+
+        /// <summary>
+        /// Collects the raw number of every enum property whose code has no named member, keyed by
+        /// property name; empty when all codes are known. A property that was never filled is zero
+        /// and is judged like a received zero.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> GetUnknownCodes()
+        {
+            var codes = new Dictionary<string, long>();
+            AddIfUnknown(codes, nameof(AdditionalModule), AdditionalModule);
+            AddIfUnknown(codes, nameof(SignalOrigin), SignalOrigin);
+            AddIfUnknown(codes, nameof(DigIn1011), DigIn1011);
+            AddIfUnknown(codes, nameof(TypeOfOperation), TypeOfOperation);
+            AddIfUnknown(codes, nameof(ControlType), ControlType);
+            AddIfUnknown(codes, nameof(KeyLock), KeyLock);
+            AddIfUnknown(codes, nameof(Switch1), Switch1);
+            AddIfUnknown(codes, nameof(Switch2), Switch2);
+            AddIfUnknown(codes, nameof(Switch3), Switch3);
+            AddIfUnknown(codes, nameof(CurrentAlarm), CurrentAlarm);
+            AddIfUnknown(codes, nameof(CurrentWarning), CurrentWarning);
+            AddIfUnknown(codes, nameof(SystemStatus), SystemStatus);
+            return codes;
+        }
+
+        private static void AddIfUnknown<T>(Dictionary<string, long> codes, string propertyName, T value)
+            where T : struct
+        {
+            if (!IsNamed(value))
+            {
+                codes.Add(propertyName, Convert.ToInt64(value));
+            }
+        }
+
+        // Asks the type, because Enum alone means the AlvaNex.Common.Enum namespace here.
+        private static bool IsNamed<T>(T value) where T : struct
+        {
+            return typeof(T).IsEnumDefined(value);
+        }
     }
 }
